The gadget desk and its achievement disagree about which spots are filled. The desk draws any stored gadget whose spot id matches, even one that is not marked installed. The achievement check counts gadgets instead of spots, so two installed gadgets with the same spot id can grant it while a spot is empty, or withhold it when all four are filled. Please make both follow one rule: a spot is filled when an installed gadget is on it, and it counts once. Gadgets that are not installed should no longer be drawn on the desk.

Two methods here answer the same question, namely which spots on the desk hold a gadget, and they answer it differently. InitializeGadgets walks the stored gadgets for every spot and calls SetGadgetSprite whenever GetSpotId equals the spot's index. CheckAllSlotsUsed walks the same storage, compares the same id, and additionally requires IsInstalled before it increments filledSlot. The player therefore sees one desk while the achievement check evaluates another.

The first fault is on the display side. A gadget that carries a spot id without being marked installed is drawn as though it were in use. The comment in CheckAllSlotsUsed says that a gadget counts only if it is also marked installed, so the code already treats an id without the installed mark as a possible state. Whether such an id is left behind when a gadget is removed depends on the storage and spot classes, which I still have to check, but the desk should not rely on it never happening.

The second fault is in the count. filledSlot goes up once per matching gadget, not once per spot, and it is then compared with spots as if it were a number of spots. The two agree only as long as no two installed gadgets share an id, and nothing in these loops ensures that.

A concrete case is four spots with installed gadgets on ids 0, 0, 1 and 2. The present loops add two for spot 0, one for spot 1, one for spot 2 and nothing for spot 3, so filledSlot is 4 and the condition passes with an empty spot on the desk. Under the new rule the filled spots are 0, 1 and 2, the count is 3, and the condition fails as it should.

The opposite error is just as real. With installed gadgets on ids 0, 0, 1, 2 and 3, every spot is filled, but the present count is 5. Since the condition tests equality with spots, 5 against 4 fails and the player is denied an achievement that has been earned. Counting distinct spots gives 4, and the condition holds.

I could relax the comparison to greater-or-equal, but that cures only the second example and leaves the first one granting too early. I could also stop the inner loop at the first installed match, which repairs the count but leaves the desk drawing gadgets that are not installed. Adding an IsInstalled test to the display loop as well would cover both symptoms, yet the rule would still be written out twice, and that duplication is how the two drifted apart.

So I want one private helper that builds a dictionary from spot id to installed gadget. The desk looks up each index in it, and the achievement check takes its Count. A dictionary key can appear only once, so counting per spot follows from the structure itself and needs no extra bookkeeping. The helper goes through storage once, skips anything not installed, and keeps only ids from 0 up to but not including spots. That is the same range the present index loop covers, so a negative id or one beyond the room's level is still ignored.

The number of spots is derived from the club room's level in both methods with the same two statements. I move that into a small helper too, because the range is half of the rule: if the two methods ever disagreed about how many spots exist, they would disagree about which are filled. The value is still read from gadgetSpotsByRoomLevel with the same level, so the number itself does not move.

Shared ids need a decision on the display side as well. Today SetGadgetSprite is called for each match in storage order, so the last call probably determines what the player sees. Assigning through the indexer keeps that precedence among installed gadgets, since a later one overwrites an earlier one. What changes is that a gadget which is not installed can no longer paint over an installed one: with an installed gadget on spot 1 and a later one on spot 1 that is not installed, the present code passes both to SetGadgetSprite, and the new code passes only the installed one.

There is a limit I keep on purpose. When no installed gadget belongs to a spot, InitializeGadgets does not touch that spot's picture, just as it makes no SetGadgetSprite call today when nothing matches. Emptying a spot during initialization would need a call whose effect on stored gadgets I would have to verify first, and opening the diary must not uninstall anything. I put a short comment by the lookup so that this is not mistaken for an oversight.

Callers need no adjustment. The diary popup and its index page both call InitializeGadgets, and the selection script calls CheckAllSlotsUsed after its own work; both methods keep their names, their empty parameter lists and their void return. The spots are still activated, numbered and registered in gadgetSpotDictionary before their gadget is looked up, so that sequence is unchanged. The condition that requires exactly four spots also stays, so filling 3 of 3 at a lower level still does not qualify.

The comment at the top of the class has to follow, because it currently says that each spot is filled with any stored gadget and that installed gadgets are counted. Both statements become false. I reword them to say that the installed gadget is shown and that each spot is counted once, and the short comment above InitializeGadgets gets the same precision.

A test should set the room to four spots and pin down both miscounts: ids 0, 0, 1, 2 must not satisfy the check, and ids 0, 0, 1, 2, 3 must. Next to those I want the plain case of 0, 1, 2, 3, which gives 4 before and after, and the same four with one gadget not installed, which gives 3. For the desk, a gadget with id 2 that is not installed should cause no SetGadgetSprite call on spot 2, while an installed one should cause exactly one.

@@ -1,8 +1,9 @@
 /*
  * Manages the gadget desk in the diary. On Start, InitializeGadgets activates as many spots as the
- * club room's level allows, numbers them from 0, and fills each with any stored gadget whose spot
- * id matches. CheckAllSlotsUsed counts installed gadgets on active spots and grants an achievement
- * when exactly four spots exist and all are filled. Opening a spot passes it and the main popup's
+ * club room's level allows, numbers them from 0, and fills each with the installed gadget whose
+ * spot id matches. CheckAllSlotsUsed counts the active spots that hold an installed gadget, each
+ * spot once, and grants an achievement when exactly four spots exist and all are filled. Both take
+ * their answer from GetInstalledGadgetsBySpot. Opening a spot passes it and the main popup's
  * animator to the selection script. Resetting all spots asks for confirmation first, then empties
  * each visible spot and resets the selection rows.
  */
@@ -26,19 +27,17 @@
         InitializeGadgets();
     }
 
-    //Initialize gadgets in spots
+    //Initialize the installed gadgets in their spots
     public void InitializeGadgets()
     {
 
         // Cleared first because Add below throws on an existing key when this method runs again.
         this.gadgetSpotDictionary.Clear();
 
-        //go trough all gadgetstorage
-        LocationStorage locationStorage = Singleton<StorageManager>.Instance.GetLocationStorage(Config.Location.uuids.CheatersClub);
         // spotList needs at least this many entries; spots beyond the count are left as they are.
-        int spots = Config.Gadget.gadgetSpotsByRoomLevel[locationStorage.GetLevel()];
+        int spots = this.GetActiveSpotCount();
 
-        Dictionary<Config.Gadget.uuids, GadgetStorage> fullGadgetList = Singleton<StorageManager>.Instance.GetGadgetStorageDictionary();
+        Dictionary<int, GadgetStorage> installedGadgets = this.GetInstalledGadgetsBySpot(spots);
 
         for (int i = 0; i < spots; i++)
         {
@@ -48,42 +47,21 @@
             this.spotList[i].SetSpotId(i);
             this.gadgetSpotDictionary.Add(i, this.spotList[i]);
 
-            foreach (KeyValuePair<Config.Gadget.uuids, GadgetStorage> gadget in fullGadgetList)
+            // A spot without an installed gadget is not touched here; its picture stays as it is.
+            GadgetStorage installedGadget;
+            if (installedGadgets.TryGetValue(i, out installedGadget))
             {
-                if (gadget.Value.GetSpotId() == i)
-                {
-                    this.spotList[i].SetGadgetSprite(gadget.Value);
-                }
+                this.spotList[i].SetGadgetSprite(installedGadget);
             }
         }
     }
 
     public void CheckAllSlotsUsed()
     {
-        //go trough all gadgetstorage
-        LocationStorage locationStorage = Singleton<StorageManager>.Instance.GetLocationStorage(Config.Location.uuids.CheatersClub);
+        int spots = this.GetActiveSpotCount();
 
-        int spots = Config.Gadget.gadgetSpotsByRoomLevel[locationStorage.GetLevel()];
-
-        Dictionary<Config.Gadget.uuids, GadgetStorage> fullGadgetList = Singleton<StorageManager>.Instance.GetGadgetStorageDictionary();
-
-        int filledSlot = 0;
-
-        for (int i = 0; i < spots; i++)
-        {
-            foreach (KeyValuePair<Config.Gadget.uuids, GadgetStorage> gadget in fullGadgetList)
-            {
-                // Only gadgets on spots within the active range count, and only if they are also
-                // marked installed.
-                if (gadget.Value.GetSpotId() == i)
-                {
-                    if (gadget.Value.IsInstalled())
-                    {
-                        ++filledSlot;
-                    }
-                }
-            }
-        }
+        // Counted per spot, so installed gadgets that share a spot id fill only one spot.
+        int filledSlot = this.GetInstalledGadgetsBySpot(spots).Count;
 
         //check if filled is as many as possible and 4
         if (filledSlot == spots && spots == 4)
@@ -92,6 +70,43 @@
             // does not grant the achievement.
             Singleton<AchievementManager>.Instance.SetBooleanAchievementValue(Config.Achievements.uuids.CheatersClubFilledEverySlotWithAGadget, true);
         }
+    }
+
+    //Number of spots the club room's level allows
+    private int GetActiveSpotCount()
+    {
+        LocationStorage locationStorage = Singleton<StorageManager>.Instance.GetLocationStorage(Config.Location.uuids.CheatersClub);
+
+        return Config.Gadget.gadgetSpotsByRoomLevel[locationStorage.GetLevel()];
+    }
+
+    //Installed gadget of each filled spot, by spot id
+    private Dictionary<int, GadgetStorage> GetInstalledGadgetsBySpot(int spots)
+    {
+        Dictionary<int, GadgetStorage> installedGadgets = new Dictionary<int, GadgetStorage>();
+
+        //go trough all gadgetstorage
+        Dictionary<Config.Gadget.uuids, GadgetStorage> fullGadgetList = Singleton<StorageManager>.Instance.GetGadgetStorageDictionary();
+
+        foreach (KeyValuePair<Config.Gadget.uuids, GadgetStorage> gadget in fullGadgetList)
+        {
+            // A spot id alone does not fill a spot; the gadget must also be marked installed.
+            if (!gadget.Value.IsInstalled())
+            {
+                continue;
+            }
+
+            int spotId = gadget.Value.GetSpotId();
+
+            // Only spots within the active range count.
+            if (spotId >= 0 && spotId < spots)
+            {
+                // If installed gadgets share a spot id, the last one in storage takes the spot.
+                installedGadgets[spotId] = gadget.Value;
+            }
+        }
+
+        return installedGadgets;
     }
 
     //Open gadget selection screen
